The joystick's idle fade is fixed in code. The moment the player lets go, both sprites start fading, and they always settle at 40% of their original alpha. Scenes that want the stick to stay fully visible for a moment after release, or to rest dimmer or brighter, cannot get that without editing the script. Two settings are wanted on the component: a delay after release before the fade begins, and the resting alpha fraction. The defaults must keep today's behaviour. The fade should also stop doing work once it has reached its resting level.

After the first touch, Update handles the idle fade. While the stick is not held, TimeLastTouched grows by Time.deltaTime each frame. JoystickTouched zeroes it, sets AlphaVal back to 1 and restores the original alphas. The fade branch runs when TimeLastTouched > 0 && AlphaVal > 0.2f. Each run lowers AlphaVal by FadeSpeed * Time.deltaTime and clamps it at 0.4f. It then writes OrigBTAlpha * AlphaVal and OrigBGAlpha * AlphaVal to the two sprites.

Three problems follow from those lines. First, TimeLastTouched is only ever tested against zero, so the fade starts on the first frame after release and there is no way to hold off. Second, the resting level of 0.4 is a literal in two places, so it is not something a scene can choose. Third, the guard and the clamp disagree: the branch runs while AlphaVal is above 0.2, but AlphaVal never goes below 0.4. Once the fade is done, the branch therefore still runs every frame and writes the same alpha to both sprites. Nothing looks wrong, but it is wasted work on every idle frame. It also means that simply lowering the clamp to something like 0.1 would stop the fade near 0.2 rather than at the chosen level.

I want two public fields beside PulseSpeed and FadeSpeed. FadeDelay is the number of seconds the release must last before fading starts. FadedAlpha is the fraction of the original alpha the sprites rest at. Public fields match how this component is already configured. In the program it is created with AddComponent and then has its sprite fields assigned, so a scene can set these fields the same way, or in the inspector. The defaults are 0 and 0.4f, which reproduce the current behaviour.

With both values in place, the fade condition becomes TimeLastTouched > Mathf.Max(0, FadeDelay) && AlphaVal > FadeFloor, where FadeFloor is Mathf.Clamp01(FadedAlpha). With the default delay of 0, the first half is exactly today's TimeLastTouched > 0, so the "never while touched" rule comes from the same comparison as before. The Mathf.Max keeps a negative delay from ever letting the fade run while the stick is held, since TimeLastTouched is 0 then. Comparing AlphaVal against the same floor that the clamp uses fixes the mismatch: once AlphaVal reaches the floor, the branch stops and nothing more is written until the next touch.

I considered keeping TimeLastTouched > 0 as its own test and adding the delay as a second test. That is redundant once the threshold is clamped at zero. I also considered a separate timer started in JoystickStopTouched. That would duplicate what TimeLastTouched already measures, since it only advances while isBeingTouched is false. Reusing it keeps the release bookkeeping in one place.

Clamping happens at the point of use, in Update, because code can assign FadedAlpha at runtime with any value. I also add an OnValidate that clamps FadedAlpha to 0..1 and FadeDelay to zero or more. The inspector then shows the values that will actually be used. That hook only runs in the editor, so the runtime clamp stays as well. A FadedAlpha of 1 means the branch never runs, because AlphaVal starts at 1 after a touch and is not greater than 1. That setting turns the fade off. A FadedAlpha of 0 lets the sprites fade out completely.

Take FadeSpeed 0.5 at 60 fps, where each frame lowers AlphaVal by about 0.0083. Today, and with defaults under the new lines, the fade starts on the first frame after release and reaches 0.4 after 1.2 seconds. Today the branch then keeps running because 0.4 > 0.2. With the new lines it stops, because 0.4 is not greater than the 0.4 floor. Now take FadeDelay 2 and FadedAlpha 0.25. The sprites stay at full alpha for the first 2 seconds after release. They then fade for 1.5 seconds, since 0.75 divided by 0.5 is 1.5, and settle at a quarter of their original alpha, roughly 3.5 seconds after release.

There is one edge case. If FadedAlpha is raised above the current AlphaVal while the stick is already faded, the sprites stay at the lower level until the next touch resets AlphaVal to 1. I think that is acceptable for a setting that is normally fixed per scene. JoystickTouched and JoystickStopTouched do not change, so Joystick_NGUI's calls keep their meaning. The pulse before the first touch is untouched too.

Several comments need updating because they name the fixed 40% or 0.4. These are the header comment, the comment above the fade condition, and the worked example inside the branch. They should now describe the delay and the configurable floor, with 0.4 given as the default.

A test should pin down that, with defaults, the sprite alphas after release follow the old curve down to 0.4 times the originals. With a delay, the alphas should stay at the originals until TimeLastTouched passes the delay. A touch during the delay should reset everything, so no fade starts. A FadedAlpha of 1 should leave the alphas unchanged. Once at the floor, further Updates should not change AlphaVal.

@@ -1,7 +1,8 @@
 /*
  * Drives the joystick's idle visuals. Until the first touch, the button scale pulses between 1 and
- * 1.1. After that, releasing the joystick fades both sprites toward 40% of their original alpha,
- * and each new touch restores full alpha. Joystick_NGUI calls JoystickTouched on drag and
+ * 1.1. After that, once a release has lasted FadeDelay seconds (none by default), both sprites
+ * fade toward FadedAlpha of their original alpha (40% by default), and each new touch restores
+ * full alpha. Joystick_NGUI calls JoystickTouched on drag and
  * JoystickStopTouched when the drag ends.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	public float PulseSpeed = 0.2f;
 	public float FadeSpeed = 0.5f;
+	// Seconds a release must last before the fade starts. 0 fades from the first frame after
+	// release. Negative values act as 0.
+	public float FadeDelay = 0f;
+	// Fraction of the original alpha the sprites rest at once faded, clamped to 0..1. 1 turns
+	// the fade off.
+	public float FadedAlpha = 0.4f;
 
 	private float PulseVal = 1;
 	private bool isPulsingUp = true;
@@ -38,6 +45,12 @@
 		// values.
 		OrigBGAlpha = JoystickBG.alpha;
 		OrigBTAlpha = JoystickButton.alpha;
+	}
+
+	void OnValidate(){
+		// Keeps inspector values in the range Update actually uses.
+		FadedAlpha = Mathf.Clamp01(FadedAlpha);
+		FadeDelay = Mathf.Max(0, FadeDelay);
 	}
 
 	void OnEnable(){
@@ -68,11 +81,15 @@
 			}
 
 			// JoystickTouched zeroes TimeLastTouched and it stays zero while touched, so fading
-			// starts only after release. AlphaVal bottoms out at 0.4.
-			if(TimeLastTouched > 0 && AlphaVal > 0.2f){
+			// starts only after release, and only once the release has lasted longer than FadeDelay
+			// seconds. AlphaVal bottoms out at FadedAlpha, and nothing is written once it is there.
+			float FadeFloor = Mathf.Clamp01(FadedAlpha);
+			if(TimeLastTouched > Mathf.Max(0, FadeDelay) && AlphaVal > FadeFloor){
 				float AlphaAmt = FadeSpeed * Time.deltaTime;
-				// For example, FadeSpeed 0.5 takes AlphaVal from 1 down to 0.4 in 1.2 seconds.
-				AlphaVal = (AlphaVal - AlphaAmt <= 0.4f ? 0.4f : AlphaVal - AlphaAmt);
+				// For example, FadeSpeed 0.5 with the default FadedAlpha of 0.4 takes AlphaVal from 1
+				// down to 0.4 in 1.2 seconds; with FadeDelay 2 that fade runs from about 2 to 3.2
+				// seconds after release.
+				AlphaVal = (AlphaVal - AlphaAmt <= FadeFloor ? FadeFloor : AlphaVal - AlphaAmt);
 				JoystickButton.alpha = OrigBTAlpha * AlphaVal;
 				JoystickBG.alpha = OrigBGAlpha * AlphaVal;
 			}
